Several enums here are numbered to line up with one another: abnormal types with battle statuses, dark dungeon buffs with event buffs. The two game event enums share member names under different numbers. Moving between them today means casting with a hand-written offset, and a value that has no partner quietly becomes some unrelated member. Callers should be able to convert between these related enums by meaning, and be told plainly when no counterpart exists. The abnormal range limits should also follow the abnormal type list itself. Every existing enum value must stay as it is.

These enums carry relationships that exist only in comments. fcE_BATTLE_STATUS_TYPE is documented as the fcE_ABNORMAL_TYPE value minus 8, and fcE_EVENTBUFF_TYPE documents DarkDungeon_Attack through DarkDungeon_AttackSpeed as 26 to 29, in the order of fcE_DARK_DUNGEON_BUFF_TYPE. Nothing in code states either rule, so anyone who needs the partner of a value has to read the comment and write the arithmetic again.

The arithmetic is easy, but its failure mode is bad. In C# a cast from an integer to an enum never fails, so a wrong offset or an input outside the shared range produces a value that looks legitimate. The comments warn about the layout, yet they cannot stop a caller from using it wrongly.

Stun shows the working case: it is 11 in fcE_ABNORMAL_TYPE, and 11 minus 8 is 3, which is Stun in fcE_BATTLE_STATUS_TYPE. HP shows the other case. It is 19, the start of the stat range, and 19 minus 8 is 11, which is Count. In the opposite direction Count is 11, and adding 8 gives 19, so a count turns into HP. Under the new conversion Stun gives true and Stun, HP gives false and Count, and converting Count back gives false and None.

The event enums are more deceptive, because there the names match and the numbers do not. HERO_GRADE_EQUAL is 4 in fcE_GAME_EVENT_CATEGORY_TYPE, while HERO_GRADE_LESS_EQUAL is 4 in fcE_GAME_EVENT_CONDITION_TYPE. A direct cast of the category HERO_GRADE_EQUAL therefore yields the condition HERO_GRADE_LESS_EQUAL, a different rule altogether. With the new conversion the same input gives true and the condition HERO_GRADE_EQUAL, whose value is 5.

I want the conversions to sit beside the enums they depend on, because the person who reorders a member is the person who needs to see them. Static classes with extension methods do that: an enum cannot hold methods, and an extension reads naturally at the call site. Each class takes the file's fc prefix and its methods start with a capital, as the file's naming does.

Renumbering would be the other obvious route: giving fcE_BATTLE_STATUS_TYPE the abnormal values, or making the two event enums agree. I reject it. These numbers probably arrive from data tables or a server, which I would have to check, and changing them could silently reinterpret existing data. Conversions leave every number alone and give the same convenience.

For the answer when there is no partner, I choose a bool result with an out value over throwing. Lacking a counterpart is ordinary here; most abnormal types are simply not battle statuses. The out value still has to be something, and it should never be a usable member by accident. Provoke is 0 in fcE_BATTLE_STATUS_TYPE and Attack is 0 in fcE_DARK_DUNGEON_BUFF_TYPE, so leaving a default would be a trap. I hand back Count for those two and for fcE_EVENTBUFF_TYPE, and None or NONE where the target enum has one.

fcE_DATA_INDEX already names the two ranges I need: StartBattleStatus to EndBattleStatus, and StartStatAbnormal to EndStatAbnormal. Today they are the literals 8, 18, 19 and 26, copied from the abnormal list. I define them instead from Provoke, Ice, HP and Critical. They are still compile-time constants with the same four values, so code comparing against them gets what it gets now, but the limits can no longer drift away from the list. The cast to int is required, since one enum's member does not convert implicitly into another's initialiser.

With the limits tied to the list, the two range questions become worthwhile on their own: whether an abnormal type is a battle status, and whether it is a stat change. Both ends are inclusive, as the comment on fcE_DATA_INDEX says each End value is the last member of its range. Ice at 18 is therefore a battle status, HP at 19 is a stat abnormal, and Count at 27 is neither.

The comment at the top of fcE_ABNORMAL_TYPE has to change with this. It says inserting or moving a member breaks both fcE_DATA_INDEX and fcE_BATTLE_STATUS_TYPE. Once the limits are derived, the first half is wrong. What remains is that fcE_BATTLE_STATUS_TYPE repeats Provoke through Ice member by member, so a change inside that stretch must be mirrored there. I do not claim that the list is otherwise free to reorder, because numbers held elsewhere may still depend on it.

For the dark dungeon buffs, I anchor the offset on DarkDungeon_Attack and not on the number 26. The buff HP is 2, and 2 plus 26 is 28, which is DarkDungeon_HP, the third of the four. A new event buff placed ahead of that group would shift it without hurting the conversion, whereas a literal 26 would be wrong immediately. The order within the group still has to match, and the existing comment on the dark dungeon enum keeps saying so.

For the two event enums arithmetic is the wrong tool. Only the two hero grade members are described as counterparts, so I map exactly those two by name and refuse the rest. NONE is refused as well: it gives false and NONE, since an absent category has no condition to look up. I do not pair other members merely because they sound related; that would be a guess about event rules.

Existing callers are unaffected. The battle packet code compares against fcE_BATTLE_STATUS.Run and the player info holds a fcE_GRADE_TYPE field, and neither enum is part of this. No member is renamed or renumbered, and no present cast is altered; code that does its own arithmetic keeps working and can move over whenever it suits. What callers gain is purely additional.

Tests should pin the seams. Every battle status from Provoke to Ice should convert to the abnormal type of the same name and back, and likewise all four dark dungeon buffs against their DarkDungeon_ partners, where comparing names needs care because the spelling of Defense differs. BuffSteal just below Provoke and HP just above Ice should both be refused, as should every Count. Both hero grade members should survive a round trip, NONE should be refused, and the four limits should be asserted as 8, 18, 19 and 26 so that an accidental renumbering shows up at once.

@@ -11,9 +11,9 @@
 public enum fcE_ABNORMAL_TYPE
 {
 	/// <summary>
-	/// Runs from None 0 through Critical 26, with Count at 27. fcE_DATA_INDEX and
-	/// fcE_BATTLE_STATUS_TYPE line up with Provoke 8 through Critical 26, so inserting or moving a
-	/// member here breaks them.
+	/// Runs from None 0 through Critical 26, with Count at 27. fcE_DATA_INDEX takes its limits from
+	/// Provoke, Ice, HP and Critical. fcE_BATTLE_STATUS_TYPE repeats Provoke 8 through Ice 18 member
+	/// by member, so inserting or moving a member in that range has to be mirrored there.
 	/// </summary>
 	None = 0,
 	Heal,  //회복
@@ -43,6 +43,35 @@
 	Evade,//방어력 감소
 	Critical,//치명타 증가
 	Count
+}
+
+/// <summary>
+/// Range checks for fcE_ABNORMAL_TYPE and its conversion to fcE_BATTLE_STATUS_TYPE. A type outside
+/// the battle status range returns false and gives Count.
+/// </summary>
+public static class fcAbnormalTypeConvert
+{
+	public static bool IsBattleStatus( this fcE_ABNORMAL_TYPE eType )
+	{
+		return (int)eType >= (int)fcE_DATA_INDEX.StartBattleStatus && (int)eType <= (int)fcE_DATA_INDEX.EndBattleStatus;
+	}
+
+	public static bool IsStatAbnormal( this fcE_ABNORMAL_TYPE eType )
+	{
+		return (int)eType >= (int)fcE_DATA_INDEX.StartStatAbnormal && (int)eType <= (int)fcE_DATA_INDEX.EndStatAbnormal;
+	}
+
+	public static bool TryGetBattleStatusType( this fcE_ABNORMAL_TYPE eType, out fcE_BATTLE_STATUS_TYPE eStatus )
+	{
+		if( eType.IsBattleStatus() == false )
+		{
+			eStatus = fcE_BATTLE_STATUS_TYPE.Count;
+			return false;
+		}
+
+		eStatus = (fcE_BATTLE_STATUS_TYPE)( (int)eType - (int)fcE_DATA_INDEX.StartBattleStatus );
+		return true;
+	}
 }
     
 /// <summary>
@@ -87,6 +116,25 @@
 	/// </summary>
 	Count
 }
+
+/// <summary>
+/// Conversion from the DarkDungeon_ buffs to fcE_DARK_DUNGEON_BUFF_TYPE. Any other buff returns
+/// false and gives Count.
+/// </summary>
+public static class fcEventBuffTypeConvert
+{
+	public static bool TryGetDarkDungeonBuffType( this fcE_EVENTBUFF_TYPE eEventBuff, out fcE_DARK_DUNGEON_BUFF_TYPE eBuff )
+	{
+		if( eEventBuff < fcE_EVENTBUFF_TYPE.DarkDungeon_Attack || eEventBuff > fcE_EVENTBUFF_TYPE.DarkDungeon_AttackSpeed )
+		{
+			eBuff = fcE_DARK_DUNGEON_BUFF_TYPE.Count;
+			return false;
+		}
+
+		eBuff = (fcE_DARK_DUNGEON_BUFF_TYPE)( (int)eEventBuff - (int)fcE_EVENTBUFF_TYPE.DarkDungeon_Attack );
+		return true;
+	}
+}
  
   //Class
 public class fcSkill
@@ -187,6 +235,25 @@
 }
 
 /// <summary>
+/// Conversion from fcE_BATTLE_STATUS_TYPE to fcE_ABNORMAL_TYPE. Count is not a status, so it
+/// returns false and gives None.
+/// </summary>
+public static class fcBattleStatusTypeConvert
+{
+	public static bool TryGetAbnormalType( this fcE_BATTLE_STATUS_TYPE eStatus, out fcE_ABNORMAL_TYPE eType )
+	{
+		if( eStatus < fcE_BATTLE_STATUS_TYPE.Provoke || eStatus >= fcE_BATTLE_STATUS_TYPE.Count )
+		{
+			eType = fcE_ABNORMAL_TYPE.None;
+			return false;
+		}
+
+		eType = (fcE_ABNORMAL_TYPE)( (int)eStatus + (int)fcE_DATA_INDEX.StartBattleStatus );
+		return true;
+	}
+}
+
+/// <summary>
 /// Each value is the fcE_ABNORMAL_TYPE value minus 8. Stun is 11 - 8 = 3, and Count, 11, is the
 /// width of Provoke 8 through Ice 18.
 /// </summary>
@@ -250,13 +317,13 @@
 public enum fcE_DATA_INDEX
 {
 	/// <summary>
-	/// 8 to 18 match Provoke to Ice in fcE_ABNORMAL_TYPE, and 19 to 26 match HP to Critical. Each
-	/// End value is the last member of its range.
+	/// Taken from fcE_ABNORMAL_TYPE: 8 to 18 are Provoke to Ice, and 19 to 26 are HP to Critical.
+	/// Each End value is the last member of its range.
 	/// </summary>
-	StartBattleStatus = 8,     //배틀코드 시작
-		EndBattleStatus   = 18,         //배틀코드 끝
-		StartStatAbnormal = 19,
-		EndStatAbnormal   = 26
+	StartBattleStatus = (int)fcE_ABNORMAL_TYPE.Provoke,     //배틀코드 시작
+		EndBattleStatus   = (int)fcE_ABNORMAL_TYPE.Ice,         //배틀코드 끝
+		StartStatAbnormal = (int)fcE_ABNORMAL_TYPE.HP,
+		EndStatAbnormal   = (int)fcE_ABNORMAL_TYPE.Critical
 }
 
 public enum fcE_EVENT_PART
@@ -320,6 +387,25 @@
     HP, // 매 턴 HP 회복
     AttackSpeed, // 턴마다 공격 게이지 증가
     Count
+}
+
+/// <summary>
+/// Conversion from fcE_DARK_DUNGEON_BUFF_TYPE to the DarkDungeon_ buffs of fcE_EVENTBUFF_TYPE.
+/// Count is not a buff, so it returns false and gives Count.
+/// </summary>
+public static class fcDarkDungeonBuffTypeConvert
+{
+    public static bool TryGetEventBuffType( this fcE_DARK_DUNGEON_BUFF_TYPE eBuff, out fcE_EVENTBUFF_TYPE eEventBuff )
+    {
+        if( eBuff < fcE_DARK_DUNGEON_BUFF_TYPE.Attack || eBuff >= fcE_DARK_DUNGEON_BUFF_TYPE.Count )
+        {
+            eEventBuff = fcE_EVENTBUFF_TYPE.Count;
+            return false;
+        }
+
+        eEventBuff = (fcE_EVENTBUFF_TYPE)( (int)eBuff + (int)fcE_EVENTBUFF_TYPE.DarkDungeon_Attack );
+        return true;
+    }
 }
 
 public enum fcE_WORLDRAID_PART
@@ -549,8 +635,48 @@
 }
 
 /// <summary>
+/// Conversion by name between the hero grade members of fcE_GAME_EVENT_CATEGORY_TYPE and
+/// fcE_GAME_EVENT_CONDITION_TYPE. Any other member returns false and gives NONE.
+/// </summary>
+public static class fcGameEventTypeConvert
+{
+    public static bool TryGetConditionType( this fcE_GAME_EVENT_CATEGORY_TYPE eCategory, out fcE_GAME_EVENT_CONDITION_TYPE eCondition )
+    {
+        switch( eCategory )
+        {
+            case fcE_GAME_EVENT_CATEGORY_TYPE.HERO_GRADE_LESS_EQUAL:
+                eCondition = fcE_GAME_EVENT_CONDITION_TYPE.HERO_GRADE_LESS_EQUAL;
+                return true;
+            case fcE_GAME_EVENT_CATEGORY_TYPE.HERO_GRADE_EQUAL:
+                eCondition = fcE_GAME_EVENT_CONDITION_TYPE.HERO_GRADE_EQUAL;
+                return true;
+            default:
+                eCondition = fcE_GAME_EVENT_CONDITION_TYPE.NONE;
+                return false;
+        }
+    }
+
+    public static bool TryGetCategoryType( this fcE_GAME_EVENT_CONDITION_TYPE eCondition, out fcE_GAME_EVENT_CATEGORY_TYPE eCategory )
+    {
+        switch( eCondition )
+        {
+            case fcE_GAME_EVENT_CONDITION_TYPE.HERO_GRADE_LESS_EQUAL:
+                eCategory = fcE_GAME_EVENT_CATEGORY_TYPE.HERO_GRADE_LESS_EQUAL;
+                return true;
+            case fcE_GAME_EVENT_CONDITION_TYPE.HERO_GRADE_EQUAL:
+                eCategory = fcE_GAME_EVENT_CATEGORY_TYPE.HERO_GRADE_EQUAL;
+                return true;
+            default:
+                eCategory = fcE_GAME_EVENT_CATEGORY_TYPE.NONE;
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// HERO_GRADE_LESS_EQUAL is 4 here but 3 in fcE_GAME_EVENT_CATEGORY_TYPE, and HERO_GRADE_EQUAL is 5
-/// here but 4 there. A value cast from one enum to the other lands on a different member.
+/// here but 4 there. A value cast from one enum to the other lands on a different member, so
+/// convert with fcGameEventTypeConvert.
 /// </summary>
 public enum fcE_GAME_EVENT_CONDITION_TYPE
 {
